A summary row whose skill gained nothing still shows a green zero in parentheses after the value, so an unchanged skill is highlighted just like an improved one. Make it possible to choose per row prefab, in the inspector, whether a zero gain stays green, appears in the text's normal colour, or is left out entirely. Existing prefabs must look the same until someone changes the setting.

SetBindingThis builds the value text the same way for every gain. It picks a plus sign only when GainedValue is above 0, passes the result through ColorExtension.ToRichText with ColorConstants.Green, and formats it as "{0}({1})". The comparison affects the sign and nothing else, so a gain of 0 loses the plus but keeps both the parentheses and the green. In a level-up summary green reads as "this went up", which makes an unchanged skill compete for attention with the ones that really improved.

I want this to be a choice, not a new fixed look. Some layouts may well want the "(0)" to keep the rows lined up, while others would sooner drop it. A single bool could cover hiding but not the middle case, where the zero stays and only the highlight goes; two bools would allow a meaningless combination of hidden and uncoloured. A small enum with three named styles says exactly what is possible, and as a serialized private field it sits beside the image references that are already set in the inspector. A nested private enum is enough, since nothing outside the class needs to name it.

The default has to be the green style. I make it the first member, so it has the value 0, and also the field's initializer, so a prefab saved before the field existed comes up with today's look. In the method, a zero gain with either of the other styles takes an early branch that formats the raw numbers without the colour helper; every other case falls through to the present lines. I keep string.Format for both new styles and only switch the format string: "{0}" simply ignores the second argument, so one call serves both and the available value is formatted as it is now.

With AvailableValue 5 and GainedValue 0, the present lines give "5(0)" with the zero in green. Under the new lines the green style gives the same, the plain style gives "5(0)" with no colour markup, so the zero takes whatever colour the text component has, and the hidden style gives "5". With AvailableValue 5 and GainedValue 2, all three styles give "5(+2)" with "+2" in green, as now. A negative gain, if the model ever holds one, is not zero and so still goes through the green path; changing how losses look is a separate question that I leave alone.

The summary comment on the method describes the zero case as always "5(0)", so it has to list the three outcomes. A test should pin the exact text for a gain of 0 under each style, check that a gain of 2 is identical under all three, and confirm that an untouched component uses the green style. The style is read when the text is built, so switching it in the inspector during play shows only once the row is bound again, which is fine for a prefab setting.

@@ -30,6 +30,22 @@
 
 		[SerializeField]
 		private Image _backgroundImage;
+
+		/// <summary>
+		/// How a gain of 0 is drawn. The examples are for an available value of 5.
+		/// </summary>
+		private enum ZeroGainStyle
+		{
+			// "5(0)" with "0" in green, like any other gain.
+			Green,
+			// "5(0)" entirely in the text's own color.
+			Plain,
+			// Just "5".
+			Hidden,
+		}
+
+		[SerializeField]
+		private ZeroGainStyle _zeroGainStyle = ZeroGainStyle.Green;
 
 		Type IDataContextType.DataContextType{ get { return typeof(ValiantLevelupSummaryContentModel); } }
 
@@ -99,11 +115,19 @@
 		}
 
 		/// <summary>
-		/// For example, AvailableValue 5 with GainedValue 2 gives "5(+2)" with "+2" in green, and a
-		/// gain of 0 gives "5(0)" with no plus sign.
+		/// For example, AvailableValue 5 with GainedValue 2 gives "5(+2)" with "+2" in green. A gain
+		/// of 0 has no plus sign and follows _zeroGainStyle: "5(0)" with "0" in green, "5(0)" without
+		/// the green, or only "5".
 		/// </summary>
 		private void SetBindingThis(ValiantLevelupSummaryContentModel value)
 		{
+			if (value.GainedValue == 0 && _zeroGainStyle != ZeroGainStyle.Green)
+			{
+				var format = _zeroGainStyle == ZeroGainStyle.Hidden ? "{0}" : "{0}({1})";
+				_valueText.text = string.Format(format, value.AvailableValue, value.GainedValue);
+				return;
+			}
+
 			var prefix = value.GainedValue > 0 ? "+" : string.Empty;
 			var gainedValue = ColorExtension.ToRichText(prefix + value.GainedValue, ColorConstants.Green);
 			_valueText.text = string.Format("{0}({1})", value.AvailableValue, gainedValue);
